The nomenclature tests only follow edits and deletes that go through. A delete confirmation is always answered Yes, a blank name is tried only on the create forms, and a plant, line or module is only ever edited with a parent picked again. A page that deleted after No, stored a blank name on edit, or lost the parent on a plain rename would pass unnoticed. Please cover these cases for factories, plants, lines and modules, and also check that renaming a factory keeps its plants under it. All existing checks must stay.

The tests for these pages check that an action does what it says. They say very little about what an action must leave alone. Editing and deleting master data is where that matters, because a wrong write there touches a row that other rows point at.

The clearest gap is the delete confirmation. In the factories test, Delete is tapped for Zeta Works and the question is answered with Yes. In the parented test the same happens for Gamma. If a page ignored the answer and deleted anyway, both tests would still pass, since Yes is the only answer they ever give.

The second gap is the blank name. The form-refusal test types a blank into EntryName, taps ButtonCreate and expects "name is required", but it does so on a form opened through an add button. The factories test opens the same form in edit mode and goes straight to a valid name, Alpha Hall. A check that ran only for new rows would go unseen.

The third gap is the parent. The parented test updates Alpha to Alpha 2 and picks South in the same save, so the parent that ends up stored always comes from a fresh pick. A plain rename, where the user never touches the picker, is the more ordinary edit, and it depends on the form writing back the parent it preselected. SaveAsync already makes the picker optional, so this needs no new way of saving.

I want the two refusals in small helpers, because each is needed in more than one test. DeleteAsync waits for the Delete button, taps it, gives the answer it is passed and returns the question. RefuseBlankNameAsync remembers the open page, tries the blank save, checks the alert and then checks that the same page is still open. The creation test can use it as well, so its existing check on the alert text stays and gains the check on the page.

The alternative is to write the tap and the alert inline at each point, as the present lines do. That would work, but the No and Yes cases sit right next to each other and should differ only in the answer. Putting the answer in a parameter makes that visible. I also considered a separate test for the declined delete. Declining first and then accepting from the same form is better, because it also shows that No leaves the form usable.

For Zeta Works the difference looks like this. Under the present lines the question is answered Yes, "Factory deleted" follows and the list is left with two factories. Under the new lines No comes first: the question still has to name Zeta Works, the page has to be CreateFactoryPage, and the backend has to hold Alpha Hall, Mid Works and Zeta Works. Only then does Yes run, and the old expectations follow unchanged.

The parented test gets the same treatment for Gamma. After No the stored names must be Alpha 2, Beta and Gamma, and the open page must be the create page for the item under test. I build that page name from the item, giving CreateLinePage for a line. Lines and modules follow that pattern in the refusal test, and plants probably do too. That still has to be confirmed when the tests are built.

To check parents I need the stored value of one field for one named row. Stored takes the store's lock, skips deleted rows, insists on exactly one match and returns the field. Insisting on a single match matters: if a rename wrote a second row instead of changing the first, a lenient lookup could quietly pick the wrong one. The parented test can use it right away to confirm that Alpha starts under North, so the later move to South is known to be a real change.

The new parented case seeds Alpha under North and Beta and Gamma under South. Beta is the row I edit, and its parent is deliberately the second one seeded. If a form fell back to the first item in its picker, a row under North could survive by luck, while Beta would not. The blank name is tried first, the form is left with back, and the list must still show three rows with Beta among them.

Then Beta is opened again and saved as Beta 2 with no picker argument. The stored parent must equal the South id, and the South filter must show Beta 2 and Gamma. I check both the store and the list because they can fail separately: the store could be right while the list keeps a stale parent. Alpha is checked against North as well, so an update that touched too many rows would be caught.

Renaming a parent is the same question seen from the other side. A factory called South becomes South Hall, and the plants under it should not notice. The test renames it on the factories page, goes back, opens the plants page and filters by South Hall. Beta and Gamma must appear, and Beta's factoryId must still be the id that seeding returned. A page that deleted the old factory and created a new one would produce the right name and fail here. I limit this to factories and plants, since it is about how a reference survives a rename, and one pair is enough to pin that down.

I avoid expecting a count of one anywhere. The count texts I can rely on use the plural collection name with zero, two and three, and the wording for a single row is an open question that these tests should not settle. That is why South gets two children. The seeded rows carry only a name, a code and the parent field. That is probably all the lists need, but I will confirm it for lines and modules.

A few assumptions remain. The confirmation must offer No as its other answer, which is the natural partner of Yes but has to be checked against the pages. The factory form's Delete button probably carries the same caption as the others, because DeleteAsync waits for that text. Only test code is involved, so nothing the pages or the backend do changes. The comment at the top should mention the new helpers so that it still describes the file.

@@ -4,7 +4,9 @@
  * forms, or written straight into the backend store by Seed as another user's change, which the
  * list shows only after a refresh. The helpers read the `show` tree: PickAsync turns a picker's
  * item text into its index, SaveAsync fills and saves a form and answers the alert, and Rows
- * reports the order in which names appear. Tests end by checking the names stored in the backend.
+ * reports the order in which names appear. RefuseBlankNameAsync and DeleteAsync drive the form that
+ * is open, and Stored reads one field of a row from the backend. Tests end by checking the names
+ * stored in the backend.
  */
 using System.Text.Json.Nodes;
 using Fennorio.Backend;
@@ -50,6 +52,32 @@
     /// <summary>The given names that are shown, in the order shown.</summary>
     private static string Rows(string shown, params string[] names) =>
         string.Join(",", names.Where(shown.Contains).OrderBy(n => shown.IndexOf("\"" + n + "\"")));
+
+    /// <summary>Saves the open form with a blank name, which it must refuse while staying open.</summary>
+    private static async Task RefuseBlankNameAsync(AppRun app)
+    {
+        var form = app.Page;
+        await app.Do("type EntryName  ", "tap ButtonCreate");
+        Assert.Contains("name is required", await app.AlertAsync());
+        Assert.Same(form, app.Page);
+    }
+
+    /// <summary>Taps Delete on the open edit form and gives the answer; returns the question it asked.</summary>
+    private static async Task<string> DeleteAsync(AppRun app, string answer)
+    {
+        // The button carries its caption only in edit mode, so this also waits for the row to load.
+        await app.UntilShown("#ButtonDelete \"Delete\"");
+        await app.Do("tap ButtonDelete");
+        return await app.AlertAsync(answer);
+    }
+
+    /// <summary>One stored field of the only live row with the given name.</summary>
+    private static string? Stored(BackendRun backend, string col, string name, string field)
+    {
+        // Single throws when a rename left two rows behind or none.
+        lock (backend.Store.Gate)
+            return Store.Str(backend.Store.Everything(col).Single(d => !Store.IsDeleted(d) && Store.Str(d, "name") == name), field);
+    }
 
     [Fact]
     public async Task FactoriesCreateSortRefreshEditDelete()
@@ -83,12 +111,18 @@
         // a creation.
         await app.TapText("Alpha Works");
         Assert.True(await app.UntilPage<CreateFactoryPage>());
+        // A blank name is refused on an edit too, and the stored name stays as it was.
+        await RefuseBlankNameAsync(app);
+        Assert.Equal(new[] { "Alpha Works", "Mid Works", "Zeta Works" }, backend.Names("factories"));
         Assert.Contains("Factory updated", await SaveAsync(app, "Alpha Hall"));
         await app.UntilShown("Alpha Hall");
         await app.TapText("Zeta Works");
-        // Delete asks for confirmation, answered Yes, and then reports the deletion.
-        await app.Do("tap ButtonDelete");
-        Assert.Contains("delete factory \"Zeta Works\"", await app.AlertAsync("Yes"));
+        // Delete asks for confirmation. Answered No, it deletes nothing and the form stays open.
+        Assert.Contains("delete factory \"Zeta Works\"", await DeleteAsync(app, "No"));
+        Assert.True(app.Page is CreateFactoryPage);
+        Assert.Equal(new[] { "Alpha Hall", "Mid Works", "Zeta Works" }, backend.Names("factories"));
+        // Answered Yes from the same form, it reports the deletion.
+        Assert.Contains("delete factory \"Zeta Works\"", await DeleteAsync(app, "Yes"));
         Assert.Contains("Factory deleted", await app.AlertAsync());
         Assert.True(await app.UntilPage<FactoriesPage>());
         await app.UntilShown("Showing 2 factories");
@@ -107,7 +141,8 @@
         await using var backend = await BackendRun.StartAsync();
         // A company per case, such as MDPlant, keeps the three cases apart.
         await Setup.RegisterCompanyAsync(backend.BaseUrl, "MD" + item);
-        Seed(backend, "MD" + item, parentCol, "North");
+        // North's id is kept to check where Alpha starts out, before it is moved.
+        var north = Seed(backend, "MD" + item, parentCol, "North");
         // South's id is kept to check the parent of every remaining row at the end.
         var south = Seed(backend, "MD" + item, parentCol, "South");
         using var app = await Setup.OpenNomenclatureAsync(backend, "MD" + item, section);
@@ -125,6 +160,8 @@
             Assert.True(await app.Until(() => app.Page?.GetType().Name == item + "sPage"));
         }
         await app.UntilShown(string.Format(count, 3));
+        // Alpha is stored under North, so moving it to South further down is a real change.
+        Assert.Equal(north, Stored(backend, col, "Alpha", parentField));
         // Filtering by South leaves Beta and Gamma, in ascending name order.
         await PickAsync(app, $"Picker{parent}Filter", "South");
         Assert.Equal("Beta,Gamma", Rows(await app.UntilShown(string.Format(count, 2)), "Alpha", "Beta", "Gamma"));
@@ -140,15 +177,82 @@
         Assert.Contains($"{item} updated", await SaveAsync(app, "Alpha 2", "Picker" + parent, "South"));
         await app.UntilShown("Alpha 2");
         await app.TapText("\"Gamma\"");
-        await app.UntilShown("#ButtonDelete \"Delete\"");
-        await app.Do("tap ButtonDelete");
-        Assert.Contains("\"Gamma\"", await app.AlertAsync("Yes"));
+        // Answering No leaves the row stored and the form open; Yes then deletes from that form.
+        Assert.Contains("\"Gamma\"", await DeleteAsync(app, "No"));
+        Assert.Equal($"Create{item}Page", app.Page?.GetType().Name);
+        Assert.Equal(new[] { "Alpha 2", "Beta", "Gamma" }, backend.Names(col));
+        Assert.Contains("\"Gamma\"", await DeleteAsync(app, "Yes"));
         Assert.Contains($"{item} deleted", await app.AlertAsync());
         await app.UntilShown(string.Format(count, 2));
         Assert.Equal(new[] { "Alpha 2", "Beta" }, backend.Names(col));
         // After the move, both remaining rows, Alpha 2 and Beta, point at South.
         lock (backend.Store.Gate)
             Assert.All(backend.Store.Everything(col).Where(d => !Store.IsDeleted(d)), d => Assert.Equal(south, Store.Str(d, parentField)));
+    }
+
+    [Fact]
+    public async Task RenamedFactoryKeepsItsPlants()
+    {
+        await using var backend = await BackendRun.StartAsync();
+        await Setup.RegisterCompanyAsync(backend.BaseUrl, "MDK");
+        var north = Seed(backend, "MDK", "factories", "North");
+        var south = Seed(backend, "MDK", "factories", "South");
+        Seed(backend, "MDK", "plants", "Alpha", ("factoryId", north));
+        Seed(backend, "MDK", "plants", "Beta", ("factoryId", south));
+        Seed(backend, "MDK", "plants", "Gamma", ("factoryId", south));
+        using var app = await Setup.OpenNomenclatureAsync(backend, "MDK", "ButtonFactories");
+        await app.UntilShown("Showing 2 factories");
+        await app.TapText("\"South\"");
+        Assert.True(await app.UntilPage<CreateFactoryPage>());
+        Assert.Contains("Factory updated", await SaveAsync(app, "South Hall"));
+        Assert.True(await app.UntilPage<FactoriesPage>());
+
+        // The plants page finds the same two plants under the factory's new name.
+        await app.Do("back");
+        Assert.True(await app.UntilPage<NomenclaturesPage>());
+        await app.Do("tap ButtonPlants");
+        await app.UntilShown("Showing 3 plants", "South Hall");
+        await PickAsync(app, "PickerFactoryFilter", "South Hall");
+        Assert.Equal("Beta,Gamma", Rows(await app.UntilShown("Showing 2 plants"), "Alpha", "Beta", "Gamma"));
+        Assert.Equal(south, Stored(backend, "plants", "Beta", "factoryId"));
+        Assert.Equal(new[] { "North", "South Hall" }, backend.Names("factories"));
+    }
+
+    /// <summary>An edit changes only what was asked: a refused one nothing, a rename alone not the parent.</summary>
+    [Theory]
+    [InlineData("ButtonPlants", "plants", "factories", "factoryId", "Plant", "Factory")]
+    [InlineData("ButtonLines", "lines", "plants", "plantId", "Line", "Plant")]
+    [InlineData("ButtonModules", "modules", "lines", "lineId", "Module", "Line")]
+    public async Task RenameAloneKeepsParent(string section, string col, string parentCol, string parentField, string item, string parent)
+    {
+        await using var backend = await BackendRun.StartAsync();
+        var company = "MDE" + item;
+        await Setup.RegisterCompanyAsync(backend.BaseUrl, company);
+        var north = Seed(backend, company, parentCol, "North");
+        var south = Seed(backend, company, parentCol, "South");
+        Seed(backend, company, col, "Alpha", (parentField, north));
+        Seed(backend, company, col, "Beta", (parentField, south));
+        Seed(backend, company, col, "Gamma", (parentField, south));
+        using var app = await Setup.OpenNomenclatureAsync(backend, company, section);
+        await app.UntilShown($"Showing 3 {col}");
+
+        // A blank name is refused, and leaving the form then keeps the row as it was.
+        await app.TapText("\"Beta\"");
+        await app.UntilShown("*South");
+        await RefuseBlankNameAsync(app);
+        await app.Do("back");
+        await app.UntilShown($"Showing 3 {col}", "\"Beta\"");
+
+        // Beta is under the second parent, so a form that fell back to the first would show here.
+        await app.TapText("\"Beta\"");
+        await app.UntilShown("*South");
+        Assert.Contains($"{item} updated", await SaveAsync(app, "Beta 2"));
+        await app.UntilShown($"Showing 3 {col}", "\"Beta 2\"");
+        Assert.Equal(south, Stored(backend, col, "Beta 2", parentField));
+        Assert.Equal(north, Stored(backend, col, "Alpha", parentField));
+        await PickAsync(app, $"Picker{parent}Filter", "South");
+        Assert.Equal("Beta 2,Gamma", Rows(await app.UntilShown($"Showing 2 {col}"), "Alpha", "Beta 2", "Gamma"));
+        Assert.Equal(new[] { "Alpha", "Beta 2", "Gamma" }, backend.Names(col));
     }
 
     [Fact]
@@ -168,9 +272,8 @@
             await app.UntilShown("Showing 0");
             await app.Do("tap " + add);
             await app.UntilShown("#ButtonCreate");
-            // A blank name is refused in the form.
-            await app.Do("type EntryName  ", "tap ButtonCreate");
-            Assert.Contains("name is required", await app.AlertAsync());
+            // A blank name is refused in the form, which stays open.
+            await RefuseBlankNameAsync(app);
             if (parentRefused)
             {
                 await app.Do("type EntryName Orphan", "tap ButtonCreate");   // "no plant"/"no line" picked: the backend refuses
